The monthly expense budget, salary sheet, station profit and loss, and monthly return can each be read only for one year and month at a time. Anyone comparing a quarter or a financial year has to step through the months, handle the turn of the year and keep track of which rows belong to which month.

Please let callers read each of these four for a span given by two dates. Every calendar month the span touches should come back whole, in order, labelled with its month. An end month before the start month gives nothing. Existing calls and the existing implementation must keep working untouched.

The four reads in question share one shape: GetExpenseBudgetAsync, GetSalarySheetAsync, GetStationPnlAsync and GetMonthlyReturnAsync all take an int year and an int month and return a read-only list of rows. Right beside them sit reads such as GetStaffPerformanceAsync, GetHourlySalesAsync and GetSalesMixAsync, which take a from and a to. So a caller can ask for the sales mix of a quarter in one call, but not for the profit and loss of that same quarter.

What a caller has to do today is simple but easy to get wrong. It walks the months itself, carries December into January, and pairs each returned list with the month it asked for. The signatures promise nothing about the rows naming their own month, so joining the lists end to end may lose that information. Four reads with the same gap suggest the contract should do the walking once.

Take a span from 15 November 2024 to 10 February 2025. Under the present lines a caller needs four calls to GetStationPnlAsync, with 2024 and 11, 2024 and 12, 2025 and 1, 2025 and 2. A loop that only adds one to the month asks for month 13 on its third pass. With the new member the same two dates go in once, and four entries come back, labelled 1 November, 1 December, 1 January and 1 February.

The contract is implemented by PumpRoutineService, so a plain new interface member would stop that class from compiling. I therefore give each new member a default body that calls the single-month read already on the interface. The implementation gets the behaviour without being touched, and it can still supply its own version later if one query over the whole span turns out to be worth it. The file already uses a file-scoped namespace, which needs a newer language version than default interface bodies do, so the language level is no obstacle.

Default bodies have one consequence worth knowing: the members are reachable through the interface type, not through a variable typed as the implementing class. DirectPumpRoutineApiClient forwards calls to a _service field, which is probably typed as the interface, so it could forward the new reads in the same way. Exposing them there is a separate step, and nothing it calls now changes.

I considered overloading the existing names with two DateTime arguments. The compiler would tell them apart, but the result shape differs, since the new reads carry a month with each list, and one name with two result shapes reads badly at the call site. A ForMonths suffix says what is different. I also considered a start plus a count of months, the count alone being what GetGainLossTrendAsync has, but from and to are what most neighbouring reads take, and a report screen already holding two dates can pass them straight through.

For the result I use a list of tuples, each with Month and Rows. A dictionary keyed by month would lose the promise of order in its type, and a flat list of rows would lose the month. A new DTO would need its own file for two fields that mean nothing beyond this pairing. Month is always the first day of the month at midnight, so a caller can format it or compare it without trimming anything.

The months are whole, and that needs stating in the comments. The underlying reads know only year and month, so the day part of from and to cannot narrow anything. A span from 15 November does not give half of November; it gives the full month. Cutting rows by day would require knowledge the single-month signatures do not offer, and a half-month salary sheet would be misleading anyway.

The walking itself goes into one private static helper, ReadMonthsAsync, which receives the single-month read as a delegate. Four copies of the loop would be four chances to get the year boundary wrong. The helper works out the number of months first, as the year difference times twelve plus the month difference plus one, and then adds the index to the first month. For November 2024 to February 2025 that is 12 plus 2 minus 11 plus 1, which is 4.

Counting first also settles the awkward ends. From 1 March 2025 to 28 February 2025 the count is 0, the loop never runs and the caller gets an empty list rather than an exception. From 20 March to 5 March 2025 the count is 1, because only months are compared, and March comes back whole. And since no date past the last month is ever computed, a span ending in December 9999 does not overflow, which a loop that advances a cursor and then compares it would do.

The reads run one after another, not together. The service probably works over a database context, and such a context does not allow two operations at once, so starting all months in parallel would be unsafe. The cost is that a long span takes as many round trips as it has months, which is the same as a caller pays today by looping. The helper checks the token before each month and also passes it on, so a cancelled year-long read stops at the next month at the latest, even if the read itself ignores the token. If one month fails, the whole call fails, which is better than returning a span with a silent hole in it.

The budget read deserves one caution. SetExpenseBudgetAsync takes a category and an amount but no month, so a budget is not set for a particular month. Reading a past span probably shows the current budget against each month's spending, though that still has to be checked in the implementation. I say in the comment that the setter takes no month, so nobody reads the span as a history of budgets.

The header comment also has to move with this. It says every member returns a Task and takes a token that defaults, and the private helper takes a token without a default, so the sentence now speaks of public members. It should also mention that the span reads carry default bodies, because someone implementing the contract would otherwise expect to have to write them. The existing single-month signatures stay exactly as they are, so current callers pass the same arguments and get the same lists.

A test can use a small fake that implements the interface, records each year and month it is asked for and returns one marked row per month. It should pin the November to February span with its order and labels, a single day giving one month, the reversed cases giving zero and one entry, and a token cancelled during the first month preventing the second read. One check per public member is also worthwhile, to show that each one reaches its own single-month read and not a neighbour's.

@@ -2,10 +2,12 @@
  * Declares one asynchronous service contract for a station's routine work: shift opening, closing
  * and handover, meter readings, user PINs, day approval, tanks and fuel orders, registers, prices
  * and margins, fleet credit and coupons, cash and bank, expenses, staff, maintenance, shop sales,
- * analytics, and imports and admin. Every member returns a Task and takes a CancellationToken that
- * defaults, so callers can omit it. Several groups pair a reader and a saver over the same DTO
+ * analytics, and imports and admin. Every public member returns a Task and takes a CancellationToken
+ * that defaults, so callers can omit it. Several groups pair a reader and a saver over the same DTO
  * type, so rows read for editing can be sent back in the same shape. Many creating calls return an
- * int, and many list reads take a DateTime range, a single day, or a year and month.
+ * int, and many list reads take a DateTime range, a single day, or a year and month. The reads whose
+ * names end in ForMonthsAsync cover a span of whole months; they have default bodies built on the
+ * matching single-month read, so an implementation only writes its own when it can do better.
  */
 using RetailPOS.Application.DTOs;
 
@@ -163,6 +165,16 @@
 
     // ── Expenses ───────────────────────────────────────────────────────────────
     Task<IReadOnlyList<ExpenseBudgetDto>> GetExpenseBudgetAsync(int year, int month, CancellationToken ct = default);
+    /// <summary>
+    /// Reads GetExpenseBudgetAsync for every calendar month from the one holding from to the one
+    /// holding to, oldest first. Month is the first day of the month its rows belong to.
+    /// SetExpenseBudgetAsync takes no month, so do not read the span as a history of budgets.
+    /// </summary>
+    Task<IReadOnlyList<(DateTime Month, IReadOnlyList<ExpenseBudgetDto> Rows)>> GetExpenseBudgetForMonthsAsync(
+        DateTime from,
+        DateTime to,
+        CancellationToken ct = default)
+        => ReadMonthsAsync(from, to, GetExpenseBudgetAsync, ct);
     Task SetExpenseBudgetAsync(int categoryId, decimal? monthlyBudget, CancellationToken ct = default);
     Task<IReadOnlyList<RecurringExpenseDto>> GetRecurringExpensesAsync(CancellationToken ct = default);
     /// <summary>
@@ -187,6 +199,16 @@
     Task<IReadOnlyList<RosterRowDto>> GetRosterAsync(DateTime weekStart, CancellationToken ct = default);
     Task SaveRosterAsync(DateTime weekStart, IReadOnlyList<RosterRowDto> rows, CancellationToken ct = default);
     Task<IReadOnlyList<SalaryLineDto>> GetSalarySheetAsync(int year, int month, CancellationToken ct = default);
+    /// <summary>
+    /// Reads GetSalarySheetAsync for every calendar month from the one holding from to the one
+    /// holding to, oldest first. Each sheet covers its whole month, whatever the day parts of the
+    /// two dates are.
+    /// </summary>
+    Task<IReadOnlyList<(DateTime Month, IReadOnlyList<SalaryLineDto> Rows)>> GetSalarySheetForMonthsAsync(
+        DateTime from,
+        DateTime to,
+        CancellationToken ct = default)
+        => ReadMonthsAsync(from, to, GetSalarySheetAsync, ct);
     Task<int> PostSalariesAsync(PostSalariesDto dto, CancellationToken ct = default);
     Task<IReadOnlyList<StaffPerformanceDto>> GetStaffPerformanceAsync(DateTime from, DateTime to, CancellationToken ct = default);
 
@@ -227,6 +249,16 @@
 
     // ── Analytics ──────────────────────────────────────────────────────────────
     Task<IReadOnlyList<PnlLineDto>> GetStationPnlAsync(int year, int month, CancellationToken ct = default);
+    /// <summary>
+    /// Reads GetStationPnlAsync for every calendar month from the one holding from to the one
+    /// holding to, oldest first, so a quarter or a financial year can be compared month by month.
+    /// The lines stay apart per month; nothing is summed over the span.
+    /// </summary>
+    Task<IReadOnlyList<(DateTime Month, IReadOnlyList<PnlLineDto> Rows)>> GetStationPnlForMonthsAsync(
+        DateTime from,
+        DateTime to,
+        CancellationToken ct = default)
+        => ReadMonthsAsync(from, to, GetStationPnlAsync, ct);
     Task<IReadOnlyList<LitersByMonthDto>> GetLitersByMonthAsync(int year, CancellationToken ct = default);
     Task<IReadOnlyList<HourlySalesDto>> GetHourlySalesAsync(DateTime from, DateTime to, CancellationToken ct = default);
     Task<IReadOnlyList<NozzleShareDto>> GetNozzleShareAsync(DateTime from, DateTime to, CancellationToken ct = default);
@@ -236,6 +268,15 @@
     Task<IReadOnlyList<GainLossMonthDto>> GetGainLossTrendAsync(int months, CancellationToken ct = default);
     Task<IReadOnlyList<SalesMixDto>> GetSalesMixAsync(DateTime from, DateTime to, CancellationToken ct = default);
     Task<IReadOnlyList<MonthlyReturnDto>> GetMonthlyReturnAsync(int year, int month, CancellationToken ct = default);
+    /// <summary>
+    /// Reads GetMonthlyReturnAsync for every calendar month from the one holding from to the one
+    /// holding to, oldest first. Each entry is the full return of its month, not a part of it.
+    /// </summary>
+    Task<IReadOnlyList<(DateTime Month, IReadOnlyList<MonthlyReturnDto> Rows)>> GetMonthlyReturnForMonthsAsync(
+        DateTime from,
+        DateTime to,
+        CancellationToken ct = default)
+        => ReadMonthsAsync(from, to, GetMonthlyReturnAsync, ct);
 
     // ── Imports / admin ────────────────────────────────────────────────────────
     Task<PumpImportResultDto> ImportControllerReadingsAsync(int shiftSessionId, string csv, CancellationToken ct = default);
@@ -257,4 +298,32 @@
     /// </summary>
     Task<FuelOrderFundingDto> GetFuelOrderFundingAsync(int supplierId, decimal liters, decimal unitCost, CancellationToken ct = default);
     Task<PumpImportResultDto> ImportAttendanceDeviceAsync(string text, CancellationToken ct = default);
+
+    // ── Month spans ────────────────────────────────────────────────────────────
+    /// <summary>
+    /// Shared body of the ForMonthsAsync reads. Only the year and month of the two dates count, both
+    /// end months are included, and an end month before the start month gives an empty list. Months
+    /// are read one after another, never at the same time, and a failing month fails the whole call.
+    /// </summary>
+    private static async Task<IReadOnlyList<(DateTime Month, IReadOnlyList<T> Rows)>> ReadMonthsAsync<T>(
+        DateTime from,
+        DateTime to,
+        Func<int, int, CancellationToken, Task<IReadOnlyList<T>>> readMonth,
+        CancellationToken ct)
+    {
+        var firstMonth = new DateTime(from.Year, from.Month, 1);
+        var monthCount = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+
+        var result = new List<(DateTime Month, IReadOnlyList<T> Rows)>();
+        for (var i = 0; i < monthCount; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var month = firstMonth.AddMonths(i);
+            var rows = await readMonth(month.Year, month.Month, ct);
+            result.Add((month, rows));
+        }
+
+        return result;
+    }
 }
